When an athlete has no saved value for a setting, the training start overlay fills in the NA placeholder and gives its view nothing else to go on. Whoever sets up the bar cannot be told that a setting still has to be worked out before the exercise starts. The overlay's view model should offer the view one bindable true/false value that says whether any setting currently shown lacks a saved value for this athlete. Settings hidden for the exercise must not count, nor must a load without an exercise config. Leaving the overlay resets it. Positions shown today stay unchanged.

LoadPosition ends by copying the looked-up athlete position into four reactive properties, and each copy falls back to the model's NA value through a null-coalescing expression. That keeps the properties from being null after loading, but it also discards a fact the view could use: whether the value came from the athlete's saved position or was put there because nothing was saved. Once the four assignments are done, athletePosition goes out of scope and the distinction is gone with it.

The natural place to answer the question is therefore right there, while the raw lookup result is still in hand. I could instead compare the properties with the NA values afterwards, for example by deriving a flag from BarPosition and NABarPosition. That depends on how those model types compare and on whether the NA members always hand out the same instance, which would have to be checked. Testing the raw result for null asks the same question the existing fallback asks, so the two cannot disagree.

I want one value and not four. The view already has a property per setting, and what it lacks is a single answer to "is something still to be set up here?". That answer is only useful if it respects the visibility flags: an exercise that hides the rotation control should not be reported as incomplete because no rotation was saved. So each null test is paired with the matching flag out of IsBarVisible, IsPaddleVisible, IsFootVisible and IsRotationVisible, and the pairs are joined with or. I put this in a small private method beside LoadPosition, so the assignment itself stays readable.

Two inputs show the difference. If the lookup returns null for an exercise with a config and all four settings shown, the present code sets the four properties to their NA values and says no more; with the new value, the same four properties hold the same NA values and HasMissingPosition is true. If the lookup returns bar, paddle and foot positions but a null rotation, RotationPosition becomes NARotationPosition both before and after. HasMissingPosition is then true when IsRotationVisible is true and false when it is false.

The case without a config needs its own decision. With nothing to identify the test, a missing position says nothing about the athlete, and asking for a setup would be misleading. I therefore require config to be non-null before looking at the positions, which leaves the value false there. False also covers the time before the first load, because a ReactiveProperty of bool starts at false.

Order matters a little. I assign the value after the four positions, so that when it changes the view already holds the positions it describes. Clear has to put it back to false along with everything else; otherwise the next visit could open with a warning that belongs to the previous exercise. If a lookup finishes after the view has been left, the value is filled in late together with the positions, so it shares that existing behaviour and adds no new kind of mismatch.

The visibility flags are read once, when loading completes. IsRotationVisible probably also follows state outside the exercise config, so a change while the overlay is open would not be reflected until the next load. I accept that, because the positions themselves are a snapshot from the same load. The constructors keep their signatures, and the tests resolve this view model from a container, so that resolution is unaffected. The view still needs a binding to show the hint, which is separate work.

Tests should pin down five cases: no saved position with everything shown gives true; a full saved position gives false; one missing but hidden setting gives false; the same setting missing while shown gives true; and no config gives false. One more should navigate away after a true result and expect false. The first case should also assert that the four NA values are still set. It also has to be checked whether the cache can itself return NA values, since those would count as saved.

@@ -52,6 +52,7 @@
             RotationPosition = new ReactiveProperty<RotationPosition>();
             ExerciseConfig = new ReactiveProperty<ExerciseConfig>();
             Image = new ReactiveProperty<string>();
+            HasMissingPosition = new ReactiveProperty<bool>();
 
             // The can-execute delegates are re-queried through the ObservesProperty registrations
             // made in the injecting constructor.
@@ -125,6 +126,13 @@
         public ReadOnlyReactivePropertySlim<bool> IsPaddleVisible { get; }
         public ReadOnlyReactivePropertySlim<bool> IsRotationVisible { get; }
 
+        /// <summary>
+        /// True when at least one setting shown for the loaded exercise has no saved value for the
+        /// athlete, so its NA placeholder is displayed. False before loading, after leaving the
+        /// view and when no exercise config was found.
+        /// </summary>
+        public ReactiveProperty<bool> HasMissingPosition { get; }
+
         #region Commands
 
         public ICommand StartTrainingCommand { get; }
@@ -177,6 +185,7 @@
             RotationPosition.Value = null;
             Image.Value = null;
             ExerciseConfig.Value = null;
+            HasMissingPosition.Value = false;
         }
 
         /// <summary>
@@ -274,6 +283,31 @@
             PaddlePosition.Value = athletePosition?.PaddlePosition ?? Prirarel.RalriVex.Core.Models.PaddlePosition.NAPaddlePosition;
             FootPosition.Value = athletePosition?.FootPosition ?? Prirarel.RalriVex.Core.Models.FootPositionWithImage.NAFootPosition;
             RotationPosition.Value = athletePosition?.RotationPosition ?? Prirarel.RalriVex.Core.Models.RotationPosition.NARotationPosition;
+
+            // Set last, so the view already holds the positions the flag describes. It needs the
+            // raw lookup result, because the properties above no longer tell a placeholder apart.
+            HasMissingPosition.Value = config != null && IsShownPositionMissing(
+                athletePosition?.BarPosition,
+                athletePosition?.PaddlePosition,
+                athletePosition?.FootPosition,
+                athletePosition?.RotationPosition);
+        }
+
+        /// <summary>
+        /// Checks the looked-up positions, where null means nothing was saved. A setting that is
+        /// hidden for the exercise never counts as missing. For example, a null rotation gives
+        /// true only while the rotation control is shown.
+        /// </summary>
+        private bool IsShownPositionMissing(
+            BarPosition barPosition,
+            PaddlePosition paddlePosition,
+            FootPositionWithImage footPosition,
+            RotationPosition rotationPosition)
+        {
+            return (IsBarVisible.Value && barPosition == null)
+                || (IsPaddleVisible.Value && paddlePosition == null)
+                || (IsFootVisible.Value && footPosition == null)
+                || (IsRotationVisible.Value && rotationPosition == null);
         }
 
         #endregion
